The import window stays open while an import runs, but the command keeps only one window and one view model. If the user clicks Import Layer again during an import, a second dialog opens and its import overwrites the first. The first import's close request then shuts the wrong window, and the first window is left orphaned. Closing the window from its title bar, or a failure while the import starts, leaves the command in a stale state. The command should track its running import properly. A second click should bring the running import to the front, and the tooltip should say an import is in progress. A startup failure should close the window and show an error message instead of throwing.

The command works in two stages. OnClick always calls ShowFeatureClassWindow, which builds a modal dialog and its view model. The dialog's close event lands in CloseFeatureClassWindow, and that calls ImportOneLayer when a target with a connection file came back. ImportOneLayer stores a new ImportWindow and ImportViewModel in the fields _importWindow and _importViewModel. It attaches CloseImportWindow to the view model's close event, shows the window with Show rather than ShowDialog, and starts the import. When the view model later raises its close event, CloseImportWindow detaches itself from whatever is in _importViewModel at that moment and closes whatever is in _importWindow.

The window is non-modal, and the view model only closes it later through its own event, so the import probably keeps running after ImportOneLayer returns. During that time nothing stops the user from clicking Import Layer again. Enabled only looks at the layer count and the licence state, and OnClick goes straight to the dialog. A second import then overwrites both fields.

Take two clicks. The first click opens window A with view model A. The second click, while A is still importing, stores window B and view model B. When A finishes and raises its close event, CloseImportWindow runs. It removes the handler from view model B, not A, and calls Close on window B, which is still importing. Window A stays on screen with nobody holding it. When B later finishes, its close event has no handler left, so nothing happens. With the new lines, the second click finds an import window still open and brings window A to the front. No second dialog opens and the fields are never overwritten. A's close event then closes A as it should.

I can see two ways to fix this. One is to let several imports run side by side and pair each window with its own view model, probably through captured locals instead of fields. The other is to allow one import at a time per command and make a second click show the running one. The existing shape fits the second better. The class already holds a single window and view model in fields, and the doc comment on CloseImportWindow reasons about one view model raising its event twice. Running several bulk-style imports at once against the same map from one command is also probably not something the view model was designed for. I keep one import at a time and make it explicit.

I don't want to fold "import running" into Enabled. Enabled carries the licence check, which stays exactly as it is. Also, if the command turned disabled during an import, the user would have no way back to the window once it is buried behind the main application. So Enabled is untouched. OnClick checks a small private IsImportWindowOpen property, which is true while _importWindow is non-null. If that is true, OnClick restores the window from minimized if needed, activates it and returns. Message gets a middle branch that says an import is in progress when the command is enabled and a window is open. The disabled text and the plain "Import Layer" text stay as they are.

For the property to mean anything, _importWindow has to be cleared on every route by which the window goes away. Today CloseImportWindow only detaches the handler and closes. It never nulls the fields, so under the new check the first import would look permanently open and block every later one. I move the detaching into a ReleaseImportWindow helper. It unhooks the view model handler and the window's Closed handler, clears DataContext the same way CloseFeatureClassWindow does for the dialog, and nulls both fields. CloseImportWindow takes a local copy of the window, releases, then closes the copy. Because the Closed handler is detached before Close, closing from the view model does not run the release a second time. That still holds true the doc comment's point that a later raise of the same event will not close the window again, and I reword the comment to cover the cleared fields.

The title-bar route is the other gap. If the user closes the import window directly, the view model never hears about it. The handler stays attached and the field still points at a closed window. Under the new OnClick that would mean trying to activate a closed window. So ImportOneLayer also hooks the window's Closed event to a handler that calls ReleaseImportWindow. After that, a later close request from the view model finds nothing attached and does nothing. Whether the background work stops when the window is closed this way depends on the view model. I leave that alone, because cancelling is not part of this task.

Startup failure is the third gap. ImportOneLayer wraps everything in a catch that only rethrows. If ImportLayer throws after Show, the window is already visible and the handler attached, and the exception goes back up into CloseFeatureClassWindow. That skips the lines there that clear the dialog fields, and from there it unwinds into the dialog's view model that raised the event. With the new tracking, a window left behind like that would also block every later click. The catch therefore closes through CloseImportWindow and shows the message with the same MessageBox.Show call, caption and icon that ShowFeatureClassWindow already uses. This is a deliberate change: an error now appears as a message box and no longer propagates out of ImportOneLayer. ImportOneLayer is private and only called from CloseFeatureClassWindow, so no other code relied on the exception escaping.

The release helper has to cope with partial states, because the catch can run at any point. If new ImportWindow() throws, _importWindow is still null. If the ImportViewModel constructor throws, the window exists but the view model field is null and no handler was attached. If the view model raised its close event synchronously before something later threw, both fields are already null. So each unhooking is guarded by a null check, and CloseImportWindow only calls Close when its local copy is non-null. Removing a handler that was never added is harmless for both events.

CloseFeatureClassWindow needs a matching adjustment. It used to clear the dialog fields after ImportOneLayer, so anything thrown in between left them set. ImportOneLayer no longer throws, but clearing the dialog state before starting the import is clearer anyway. The dialog is already closed at that point and ImportOneLayer uses none of those fields. I move the three clearing lines up, next to the Close call, and keep their comment true by saying they are cleared before the import starts. The comment about a null feature class or missing connection file skipping the import stays with its condition, which is unchanged.

Some paths stay exactly as they were. When the dialog hands back a null dbFClass, or one whose ConnectionFile is null, the dialog closes, its fields are cleared and no import window is created. The next click opens a fresh dialog as before. A normal single import still shows the window, calls ImportLayer with false and true as its last two arguments, and closes when the view model raises its event. The bulk path through the extension builds its own ImportViewModel, calls ImportLayer directly and never touches these fields, so it is unaffected.

Nothing else needs a new import. EventHandler and EventArgs come from System, and WindowState and MessageBox from System.Windows, both already in the using list.

A test should check these cases. After a normal close raised by the view model, IsImportWindowOpen is false and a second click opens the dialog. While an import window is open, a click activates that window and does not construct a new dialog. After the user closes the window from its title bar, a later close raised by the view model does not call Close and leaves the fields null. When ImportLayer throws, the window is closed, both fields are null and a message box is shown instead of an exception reaching the caller.

@@ -26,12 +26,22 @@
     private ImportWindow _importWindow;
     private ImportViewModel _importViewModel;
 
+    /// <summary>
+    /// True while an import window opened by this command is still on screen.
+    /// </summary>
+    private bool IsImportWindowOpen
+    {
+      get { return _importWindow != null; }
+    }
+
     public override string Message
     {
       get
       {
         if (!Enabled)
           return "Import Layer (command is enabled when a valid layer is present on the map)";
+        else if (IsImportWindowOpen)
+          return "Import Layer (an import is in progress; click to show it)";
         else
           return "Import Layer";
       }
@@ -60,7 +70,21 @@
 
     public override void OnClick()
     {
+      // A second import would replace the window and view model fields, so the close event of the
+      // running import would close the wrong window. The running import is brought forward instead.
+      if (IsImportWindowOpen)
+      {
+        ActivateImportWindow();
+        return;
+      }
       ShowFeatureClassWindow();
+    }
+
+    private void ActivateImportWindow()
+    {
+      if (_importWindow.WindowState == WindowState.Minimized)
+        _importWindow.WindowState = WindowState.Normal;
+      _importWindow.Activate();
     }
 
     private void ShowFeatureClassWindow()
@@ -98,15 +122,16 @@
         new FeatureClassEditViewModel.CloseFeatureClassWindowEventEventHandler(CloseFeatureClassWindow);
 
       _featureClassImportWindow.Close();
+      // The fields are cleared before the import starts so that the next click builds a fresh
+      // dialog and view model, whatever happens to the import.
+      _featureClassImportWindow.DataContext = null;
+      _featureClassImportWindow = null;
+      _featureClassViewModel = null;
 
       // A null feature class, or one without a connection file, skips the import, so the dialog
       // simply closes with nothing imported.
       if(dbFClass != null && dbFClass.ConnectionFile != null)
         ImportOneLayer(_app, dbFClass, geoFeatureLayer, addLayerToMap, importMethod);
-      // The fields are cleared so that the next click builds a fresh dialog and view model.
-      _featureClassImportWindow.DataContext = null;
-      _featureClassImportWindow = null;
-      _featureClassViewModel = null;
     }
 
     private void ImportOneLayer(IApplication application, DbFeatureClass dbFClass, IGeoFeatureLayer geoFeatureLayer,
@@ -119,6 +144,9 @@
 
         _importViewModel.CloseImportWindowEvent += 
           new ImportViewModel.CloseImportWindowEventEventHandler(CloseImportWindow);
+        // Closing the window from its title bar does not go through the view model, so the
+        // window's own Closed event releases the import as well.
+        _importWindow.Closed += new EventHandler(ImportWindowClosed);
 
         _importWindow.DataContext = _importViewModel;
 
@@ -133,22 +161,57 @@
         _importViewModel.ImportLayer(application, dbFClass, geoFeatureLayer, addLayerToMap, importMethod, false, true);
 
       }
-      catch
-      {
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// The handler is detached before closing, so a later raise of the same event from this view
-    /// model does not call Close on the window again.
+      catch(Exception ex)
+      {
+        // A failure while starting would otherwise leave the window on screen with its handlers
+        // attached, and the command would keep treating it as a running import.
+        CloseImportWindow();
+        MessageBox.Show(ex.Message, Seldanix.GISquirrel.Properties.Resources.ApplicationName,
+          MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+    }
+
+    /// <summary>
+    /// Detaches both handlers and clears the import fields. Every part is guarded because a failed
+    /// start may leave the window or the view model unset.
+    /// </summary>
+    private void ReleaseImportWindow()
+    {
+      if (_importViewModel != null)
+        _importViewModel.CloseImportWindowEvent -= 
+          new ImportViewModel.CloseImportWindowEventEventHandler(CloseImportWindow);
+
+      if (_importWindow != null)
+      {
+        _importWindow.Closed -= new EventHandler(ImportWindowClosed);
+        _importWindow.DataContext = null;
+      }
+
+      _importWindow = null;
+      _importViewModel = null;
+    }
+
+    /// <summary>
+    /// Runs when the import window closes by a route other than the view model, such as its title
+    /// bar, so the command stops treating the import as open.
+    /// </summary>
+    private void ImportWindowClosed(object sender, EventArgs e)
+    {
+      ReleaseImportWindow();
+    }
+
+    /// <summary>
+    /// The handlers are detached and the fields cleared before closing, so a later raise of the
+    /// same event from this view model does not call Close on the window again, and the next
+    /// click starts a fresh import.
     /// </summary>
     private void CloseImportWindow()
     {
-      _importViewModel.CloseImportWindowEvent -= 
-        new ImportViewModel.CloseImportWindowEventEventHandler(CloseImportWindow);
-
-      _importWindow.Close();
+      ImportWindow importWindow = _importWindow;
+      ReleaseImportWindow();
+
+      if (importWindow != null)
+        importWindow.Close();
     }
   }
 }
